Each shot of the last boss's spin attack sends out exactly one bullet, so the burst can only be made denser by firing more often. Designers should be able to have each shot release several bullets in an even fan around the aim direction, with the number and the total width tunable in the inspector. Bosses left untouched must fire as they do today, and a shot should still sound once.

ShootTo currently plays sound effect 28, takes one ZombieBullet from the pool, initialises it for the current stage, places it at shootTrs.position and sends it along shootTrs.up. One call means one bullet in one direction. The serialized fields next to rotateTime cover turning only, so nothing there lets a designer widen a shot. The only way to make the attack thicker is probably to raise the number of shots, which makes a faster stream and not a broader one.

I want the fan to live inside ShootTo, because that is where a shot is defined. Looping over ShootTo from its caller would look simpler, but every pass would play the sound again and every bullet would leave along the same shootTrs.up. So ShootTo becomes the whole shot: it plays the sound once, then asks a small helper, ShootBullet, for each bullet with an explicit direction. The helper keeps the pool call, Init, SetPos and SetShootDir in their present order. ShootTo stops returning a bullet, since a fan has no single one to hand back; it is private, and its caller probably ignores the result, which I should confirm.

Two serialized values control this: bulletsPerShot, defaulting to 1, and spreadAngle, defaulting to 30 degrees. The angle is the full width from the first bullet to the last, so the step is spreadAngle divided by bulletsPerShot minus one. That divisor is zero for a single bullet, so that case takes its own branch and passes shootTrs.up unchanged. The branch also means the default fires exactly the present bullet, whatever the angle says. The prefab setup code that creates a LastBoss2 unit needs no change, because the class name stays and the new fields have defaults.

Take shootTrs.up as (0, 1, 0). Today one call gives one bullet heading (0, 1, 0), and with bulletsPerShot at 1 it still does. With 3 bullets and 30 degrees the step is 15, so the angles are -15, 0 and 15, and the directions are about (0.26, 0.97, 0), (0, 1, 0) and (-0.26, 0.97, 0). With 2 bullets the angles are -15 and 15 and nothing flies down the middle; that follows from an even fan and gives designers a gap to use if they want one. I rotate about the z axis, which suits a game that aims with transform.up in the plane.

I cap the inspector ranges at 9 bullets and 180 degrees. A full circle would put the first and last bullets on the same line, and a very large count would draw heavily on the pool. A test should pin down that the default yields one bullet along shootTrs.up, that 3 bullets at 30 degrees yield the three directions above from the same position, and that the sound plays once per shot in both cases.

@@ -31,6 +31,15 @@
 
     [SerializeField] private float shootRotateSpeed = 100;
     [SerializeField] private float rotateTime = 1;
+
+    /// <summary>
+    /// Bullets released by each shot of the spin attack; 1 fires straight along shootTrs.
+    /// </summary>
+    [SerializeField, Range(1, 9)] private int bulletsPerShot = 1;
+    /// <summary>
+    /// Degrees between the first and last bullet of a shot, used with two or more bullets.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f;
 
     protected override void IdleState()
     {
@@ -219,15 +228,37 @@
     }
 
     /// <summary>
-    /// Returns the bullet, fired from shootTrs along its current up direction.
-    /// </summary>
-    private ZombieBullet ShootTo()
-    {
+    /// Fires one shot: bulletsPerShot bullets fanned evenly around the up direction of shootTrs.
+    /// </summary>
+    private void ShootTo()
+    {
+        // Played here and not per bullet, so a wide shot is no louder than a single one.
         AudioManager.Instance.PlaySfxByIndex(28);
+
+        if (bulletsPerShot <= 1)
+        {
+            ShootBullet(shootTrs.up);
+            return;
+        }
+
+        // E.g. 3 bullets over 30 degrees leave at -15, 0 and 15 degrees.
+        var eachAngle = spreadAngle / (bulletsPerShot - 1);
+        for (var i = 0; i < bulletsPerShot; i++)
+        {
+            var angle = eachAngle * i - spreadAngle * 0.5f;
+            ShootBullet(Quaternion.Euler(0f, 0f, angle) * shootTrs.up);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bullet, fired from shootTrs along the given direction.
+    /// </summary>
+    private ZombieBullet ShootBullet(Vector3 dir)
+    {
         var bullet = NewObjectPoolManager.Instance.GetEnemyAttackByIndex(2) as ZombieBullet;
         bullet.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
         bullet.SetPos(shootTrs.position);
-        bullet.SetShootDir(shootTrs.up);
+        bullet.SetShootDir(dir);
 
         return bullet;
     }
